After an import, the two change logs show their rows in whatever order the schedule section supplies them, while the host header only announces the latest version number. On a long schedule the user has to hunt for that row. We want the scheduled change log to run from newest to oldest, with the latest version visibly marked and a tool tip saying what the marking means. Upcoming changes should run from the lowest number up. Columns, header wording, the fallback message and the refresh notification must stay as they are.

The import result is presented in two places that do not help each other. The host header says "The latest version is {0}." with the largest number among the non-pending rows, and the scheduled change log holds the row with that number somewhere. Nothing connects them: the loop adds rows to lvwScheduleChangeLog and lvwFutureChangeLog in the order GetEntries yields them, with no sorting and no visual distinction.

The cause is that the loop does the splitting, the item building and the list filling in one go, so it never knows which row is the latest. The header works that out afterwards with its own query. When at least one non-pending row exists, the entries are walked three times: once by the loop, once by the emptiness check and once by Max. Each pass repeats the IsPending test in its own form, and by the time the largest number is known the list items are already in place.

A concrete section makes it plain. Say the entries arrive as 2, 4, 3 without being pending, and 6, 5 as pending. Today the scheduled log reads 2, 4, 3, the future log reads 6, 5, and the header announces version 4, which sits unmarked in the middle. After the change the scheduled log reads 4, 3, 2 with 4 highlighted, the future log reads 5, 6, and the header still announces 4.

So I want the split and the ordering settled before any control is touched. I copy the entries into a list once, then derive two ordered lists: non-pending rows descending by GetNumber, pending rows ascending. From there the emptiness check is a Count, and the number for the header is that of the first scheduled row. A descending sort puts the largest number first, so this gives the same value as Max, and the highlighted row and the announced version cannot disagree.

The two directions differ on purpose. For what has already been scheduled, the most recent entry is the one people look for, so it belongs at the top. For what is still to come, the lowest number is the natural starting point. I sort on the number and not on the date, because GetDateText is only used here as display text, and sorting such text could easily give a wrong chronological order.

The list view could do the sorting itself through its Sorting property or a custom comparer. I decide against that: the built-in sort compares item text, so 10 would land before 9, and a comparer would have to parse numbers back out of strings that were numbers a moment earlier. Sorting the rows while they still carry their real values is simpler and leaves the controls as plain displays. If the designer already sets Sorting on either list, that would override the order I supply, so it still has to be checked.

Equal numbers deserve a thought. OrderBy and OrderByDescending are stable, so rows that share a number keep the order the section gave them. For the highlight I compare each row's number with that of the first row instead of marking only the first item. If two rows both carry number 4 and 4 is the largest, both are marked, which is right because the header names a version and not a particular row.

For the marking itself I use the system colours for information text and its background. Both come from the user's theme as a pair, so the row should stay legible under high contrast as well. A bold font is the obvious alternative, but it means creating a Font object and deciding who disposes of it after each import, which is more upkeep than a marker justifies.

Colour alone does not explain itself, so the highlighted item also carries the tool tip "Latest version". A ListView shows item tool tips only when ShowItemToolTips is on, so the constructor turns it on for the scheduled log right after InitializeComponent, once the control exists. The future log has no highlighted row and needs nothing there.

Filling becomes a small shared step that clears a list and adds the finished items between BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the control frozen. Each list is then replaced in one go instead of growing row by row. The items are built before the clear, so if reading a row throws, that list keeps its earlier contents instead of ending up half filled. I think that is the better outcome of the two.

The empty cases have to hold. If a section contains only a pending row 5, the scheduled list is empty, the fallback message "There are no scheduled versions in this schedule." goes to the host as it does now, and the future log shows 5. The comparison with the first scheduled row runs only for rows that exist, so an empty list is never indexed there. The header reads the first row only in the branch where the count is not zero, so it is safe too. A section with no entries at all clears both lists and shows the same fallback.

What the lists display per row stays put: number, date text and description for scheduled rows, number and date text for pending ones. The header wording and the fallback text are untouched, and so are the two labels filled from the end row and the start row. Other code creates this control with its parameterless constructor and registers a handler through AddRefreshHandler; the constructor keeps its signature and the condition on a positive end row is not involved. The comment at the top of the source describes how rows reach the lists, so it has to mention the order and the highlight.

Two imports are needed: System.Collections.Generic for the typed row lists and System.Drawing for the system colours. Both belong to the framework, and a Windows Forms project most likely references the drawing assembly already. LINQ is in use here as it is, so the ordering calls bring in nothing further.

A test should feed a section whose entries are deliberately out of order, such as the 2, 4, 3, 6, 5 example, and pin the item texts of both lists in sequence, the header number, and that only the row for 4 has the tool tip. A second case should repeat the largest number and expect both rows marked in their supplied order. A third should hold pending rows only and expect the fallback message with an empty scheduled log. Including 9 and 10 together would guard against anyone later moving the sort onto the displayed text.

@@ -1,12 +1,15 @@
 /*
  * Imports the chosen schedule file through the ReviewSource service once the control is
  * initialized, then shows the result. The rows of the returned section go into one of two list
- * views depending on whether they are pending. Labels show the section's start and end rows. The
- * host form shows either a header with the latest non-pending version number or a fallback
- * message. When the end row is positive, the command history is reset and the listeners registered
- * through AddRefreshHandler are raised.
+ * views depending on whether they are pending. Non-pending rows stand newest first with the
+ * latest version highlighted, pending rows lowest number first. Labels show the section's start
+ * and end rows. The host form shows either a header with the latest non-pending version number
+ * or a fallback message. When the end row is positive, the command history is reset and the
+ * listeners registered through AddRefreshHandler are raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     public ImportForm()
     {
         InitializeComponent();
+        
+        // The highlighted latest version explains itself through its tool tip.
+        lvwScheduleChangeLog.ShowItemToolTips = true;
     }
     
     /// <summary>
@@ -80,42 +86,29 @@
         {
             SectionInfo section = (SectionInfo)result.GetPayload();
             
+            // The entries are read and split once, so the lists and the header work from the same
+            // rows. Rows with equal numbers keep the order the section gives them.
+            List<Row2> entries = new List<Row2>(section.GetEntries());
+            List<Row2> scheduledRows = entries.Where(x => !x.IsPending()).OrderByDescending(x => x.GetNumber()).ToList();
+            List<Row2> pendingRows = entries.Where(x => x.IsPending()).OrderBy(x => x.GetNumber()).ToList();
+            
             lblSchedulePeriod.Text = section.GetEndRow().ToString();
             lblGeneratedOn.Text = section.GetStartRow().ToString();
             
-            lvwScheduleChangeLog.Items.Clear();
-            lvwFutureChangeLog.Items.Clear();
+            FillChangeLog(lvwScheduleChangeLog, scheduledRows.Select(x =>
+                CreateScheduledItem(x, x.GetNumber() == scheduledRows[0].GetNumber())).ToArray());
+            FillChangeLog(lvwFutureChangeLog, pendingRows.Select(x =>
+                new ListViewItem(new string[] { x.GetNumber().ToString(), x.GetDateText() })).ToArray());
             
-            foreach ( Row2 row in section.GetEntries() )
-            {
-                if (!row.IsPending())
-                {
-                    lvwScheduleChangeLog.Items.Add(new ListViewItem(new string[] {
-                    row.GetNumber().ToString(),
-                    row.GetDateText(),
-                    row.GetDescription()}));
-                }
-                else
-                {
-                    lvwFutureChangeLog.Items.Add(new ListViewItem(new string[] {
-                    row.GetNumber().ToString(),
-                    row.GetDateText()}));
-                }
-            }
-            
-            // The header's version is the largest GetNumber among non-pending rows; this count
-            // check keeps Max from being called on an empty sequence, which would throw.
-            if (section.GetEntries().Where(delegate(Row2 x)
-                {
-                return !x.IsPending();
-                }
-            ).ToList().Count == 0)
+            // The header's version is the number of the first scheduled row, which is the largest;
+            // this count check keeps that row from being read when there is none.
+            if (scheduledRows.Count == 0)
             {
                 SetHostMessage(MessageFormatter.FormatFallbackMessage("There are no scheduled versions in this schedule."));
             }
             else
             {
-                SetHostHeader(MessageFormatter.FormatWithDefaultArgs("The latest version is {0}.", new string[] { section.GetEntries().Where(x => !x.IsPending()).Max(x => x.GetNumber()).ToString() }));
+                SetHostHeader(MessageFormatter.FormatWithDefaultArgs("The latest version is {0}.", new string[] { scheduledRows[0].GetNumber().ToString() }));
             }
             
             // Only a positive end row clears the command history and notifies the refresh
@@ -135,6 +128,46 @@
         pnlDetails.Show();
     }
     
+    /// <summary>
+    /// Builds the list item for a non-pending row. The latest version is marked with a pair of
+    /// system colors, so that it stays legible in every theme, and with a tool tip.
+    /// </summary>
+    private static ListViewItem CreateScheduledItem(Row2 row, bool isLatest)
+    {
+        ListViewItem item = new ListViewItem(new string[] {
+            row.GetNumber().ToString(),
+            row.GetDateText(),
+            row.GetDescription()});
+        
+        if (isLatest)
+        {
+            item.BackColor = SystemColors.Info;
+            item.ForeColor = SystemColors.InfoText;
+            item.ToolTipText = "Latest version";
+        }
+        
+        return item;
+    }
+    
+    /// <summary>
+    /// Replaces the contents of a change log with the given items, in the given order, without
+    /// repainting the list for each of them.
+    /// </summary>
+    private static void FillChangeLog(ListView changeLog, ListViewItem[] items)
+    {
+        changeLog.BeginUpdate();
+        
+        try
+        {
+            changeLog.Items.Clear();
+            changeLog.Items.AddRange(items);
+        }
+        finally
+        {
+            changeLog.EndUpdate();
+        }
+    }
+    
     private bool ValidateFile()
     {
         if (!StringExtensions.IsEmpty(txtFile.Text) && global::System.IO.File.Exists(txtFile.Text))
